When something the ice-field bear needs is missing, it either says nothing or fails without saying what. A missing attack or skill sound is skipped silently. A missing attack effect, skill start effect or falling skill object breaks its creation callback without naming the resource. Save data without character stats is accepted as if complete.

Each of these should log an error that names the bear and what is missing, without flooding the console when an attack repeats. The bear should carry on without the missing piece, and generate new stats when the saved ones are absent. Behaviour with everything present must not change.

The bear asks for its sounds and effects by path and finishes setting them up in callbacks. The two sound callbacks already admit that the source may be missing: they test audioSource and return. That protects the attack, but it also hides the fault. A renamed or unloaded clip simply makes the bear quiet, and nothing in the console says which path was asked for.

The effect callbacks take the opposite line. The attack callback passes effectController straight to AddBeHurtHideEffect and then reads effectController.transform. The start effect of the skill does the same with ec_SkillAttackStart, and each falling object begins with a call on ec_SkillAttack. If any of these arrives empty, the result is a null reference error that points at a line of setup code and never mentions a resource. Whether CreateEffect calls back with an empty controller on a failed load, as the sound side evidently can, still has to be checked; probably it does, since both take a path and a callback in the same manner.

Initialization has a related gap. It tests only that characterSaveFileData is not null, then copies its CharacterData. If the save object exists but its stats are absent, CharacterData becomes null on the very path that, according to the comment there, goes on to call RestoreToughness. That probably throws far from the real cause, which is an incomplete save entry.

I want one rule for all of these: name what is missing, then continue with what is left. For resources that means a small private method, ReportMissingResource, which takes a description of the use and the path, and logs an error with the bear as context object so that clicking the message selects it. Each callback calls it and returns before touching the missing object. I prefer this to wrapping the callbacks in try/catch, because a catch would also swallow unrelated mistakes in the setup code and still could not tell which of several objects was absent.

The message needs the right path, and here the skill code gets in the way. It keeps a single captured effectPreabsPath and reassigns it from inside nested closures: first the start effect, then the falling object, then the ground-hit effect. That is harmless while the value is only read at the moment of each CreateEffect call. It stops being harmless once a callback reads it later to build a message. If one falling object has already landed, the variable holds the path ending in Effect_SkillAttackHitGround, and a late callback for another falling object would blame the wrong prefab.

So each effect gets its own local path: startEffectPath, fallingEffectPath and hitGroundEffectPath. None is assigned twice, so a closure always sees the path it was created for. The comment about the captured variable being reassigned would be false after this, and it gives way to one that explains why the paths are separate. The strings passed to CreateEffect are the same as before.

Repetition matters too. An enemy attacks over and over, and one skill asks for five copies of the same falling prefab, because createCount is 5. Logging every failure would bury the console, so the bear keeps a set of paths it has already reported, and HashSet.Add tells me whether a path is new. I keep the set per bear rather than static: two bears may each report the same path once, which is a tolerable amount of noise and avoids shared state that outlives a scene.

Take an attack with BodyDirection.right.x equal to 1 and no usable prefab. The requested path is loadResourcesPrefabsPath followed by Effect_Attack_Right. Under the present lines an empty controller reaches AddBeHurtHideEffect, and if that lets it through, the next line fails on effectController.transform. Under the new lines the console shows the bear's name, the words "attack effect" and that full path, and the callback ends. A second attack facing the same way logs nothing more, while one with right.x equal to -1 requests the _Left path and, if that is missing as well, reports it separately.

Now take the skill with the falling prefab missing. Today the first empty ec_SkillAttack fails on SetIsTriggerDisappear; if the callback runs synchronously, the exception leaves the loop at i equal to 0 and the other four objects are never requested. With the check, all five requests are made, each callback returns by itself, and one message appears for the shared path. If only one of the five came back empty, the other four would still fall and do their damage.

There is a case where an empty object does not mean a bad path. If loading takes time and the bear is destroyed meanwhile, the sound source attached to its gameObject may well be gone too. Reading gameObject.name on a destroyed component would itself throw, and the report would be misleading anyway. The reporting method therefore returns first when the bear no longer exists, relying on Unity's own object check.

For the save data I compute hasSavedStats, which is true only when both the save object and its CharacterData are present. With a null argument it is false and no message appears, so an ordinary new bear is created as now. With a complete save it is true and the stored stats are used as now. With a save object whose CharacterData is null, today's condition takes the loading path and stores null; the new one logs an error and lets the stats be generated. AtMapIndex is already 5 at that point, so the formulas have the value they need.

I considered throwing a clear exception for the incomplete save, but one damaged entry would then probably stop the rest of the enemies from loading. Fresh stats lose that bear's stored health and toughness, which is a real cost, so I log it as an error and say in the message that new stats were generated. The base initialization should be checked for its own use of the saved stats, since this method does not alter the save object it was given.

The ground-hit effect stays outside the reporting. Its call passes only a path, the owner and a position, so nothing there receives the created object, and passing a callback would mean choosing a rotation that the call currently leaves to its default. It changes only in using its own path variable, and the falling object is still returned with PushPool right after it.

Tests should pin the save cases first: a null argument logs nothing, complete stats are kept, and absent stats give a non-null CharacterData and one error. For resources, I would invoke the callbacks with an empty object and check that no exception escapes, that the message contains the requested path, and that five missing falling objects produce a single message. A further check with valid objects should find the sound played and the effect set up exactly as before.

@@ -21,6 +21,11 @@
     /// plays and set again only by the countdown callback.
     /// </summary>
     bool allowSkillAttack = true;
+    /// <summary>
+    /// Resource paths this bear has already reported as missing, so that repeated attacks and the
+    /// several falling objects of one skill log each path only once.
+    /// </summary>
+    readonly HashSet<string> reportedMissingResources = new HashSet<string>();
 
     public override void InitCharacterController(CharacterSaveFileDataClass characterSaveFileData = null)
     {
@@ -39,7 +44,13 @@
 
         // Must be set before the stat formulas below, which scale by AtMapIndex - 1, here 4.
         AtMapIndex = 5;
-        if (characterSaveFileData != null)
+        // A save object without stats cannot restore the bear, so it is reported and the bear gets
+        // new stats like a freshly created one.
+        bool hasSavedStats = characterSaveFileData != null && characterSaveFileData.CharacterData != null;
+        if (characterSaveFileData != null && !hasSavedStats)
+            Debug.LogError(gameObject.name + ": the save data contains no CharacterData. New stats are generated for this bear.", this);
+
+        if (hasSavedStats)
         {
             // Loaded data replaces generated stats, and only this path calls RestoreToughness.
             CharacterData = characterSaveFileData.CharacterData;
@@ -98,14 +109,37 @@
             });
     }
 
+    /// <summary>
+    /// Logs an error naming a sound or effect that an attack asked for and did not get. Each path
+    /// is logged once per bear.
+    /// </summary>
+    /// <param name="usedFor">What the resource is for, as it should read in the message.</param>
+    /// <param name="resourcePath">The path that was requested.</param>
+    void ReportMissingResource(string usedFor, string resourcePath)
+    {
+        // When the bear itself is already destroyed, a missing object says nothing about the path.
+        if (!this)
+            return;
+
+        if (!reportedMissingResources.Add(resourcePath))
+            return;
+
+        Debug.LogError(gameObject.name + ": the " + usedFor + " could not be created from \"" + resourcePath + "\". The bear continues without it.", this);
+    }
+
     //播放攻击声效
     public void CreateAttackSound()
     {
-        BaseSingleManage<SoundManage>.Instance.CreateSound(SoundTypeEnum.特效音效, gameObject, soundResourcesPrefabsPath + "Attack", delegate (AudioSource audioSource)
-        {
-            // The callback may receive a missing source, so it returns without playing.
+        string soundPath = soundResourcesPrefabsPath + "Attack";
+        BaseSingleManage<SoundManage>.Instance.CreateSound(SoundTypeEnum.特效音效, gameObject, soundPath, delegate (AudioSource audioSource)
+        {
+            // The callback may receive a missing source, so it reports the path and returns
+            // without playing.
             if (!audioSource)
-                return;
+            {
+                ReportMissingResource("attack sound", soundPath);
+                return;
+            }
 
             audioSource.Play();
         });
@@ -121,8 +155,16 @@
 
         // The facing picks the "_Right" or "_Left" prefab when BodyDirection.right.x > 0. The
         // negativeInfinity position is replaced once the effect is created.
-        ToolExpand.CreateEffect(loadResourcesPrefabsPath + "Effect_Attack" + (BodyDirection.right.x > 0 ? "_Right" : "_Left"), this, Vector3.negativeInfinity, Quaternion.identity, delegate (EffectController effectController)
-        {
+        string attackEffectPath = loadResourcesPrefabsPath + "Effect_Attack" + (BodyDirection.right.x > 0 ? "_Right" : "_Left");
+        ToolExpand.CreateEffect(attackEffectPath, this, Vector3.negativeInfinity, Quaternion.identity, delegate (EffectController effectController)
+        {
+            // Without the effect there is no collider to open, so this attack cannot hit.
+            if (!effectController)
+            {
+                ReportMissingResource("attack effect", attackEffectPath);
+                return;
+            }
+
             AddBeHurtHideEffect(effectController);
             effectController.transform.SetParent(transform);
             // The Vector2 cast drops z, so the effect sits at the bear's x and y with z set to 0.
@@ -148,18 +190,30 @@
     public void CreateSkillAttackEffect()
     {
         //播放声效
-        BaseSingleManage<SoundManage>.Instance.CreateSound(SoundTypeEnum.特效音效, gameObject, soundResourcesPrefabsPath + "SkillAttack", delegate (AudioSource audioSource)
+        string soundPath = soundResourcesPrefabsPath + "SkillAttack";
+        BaseSingleManage<SoundManage>.Instance.CreateSound(SoundTypeEnum.特效音效, gameObject, soundPath, delegate (AudioSource audioSource)
         {
             if (!audioSource)
-                return;
+            {
+                ReportMissingResource("skill attack sound", soundPath);
+                return;
+            }
 
             audioSource.Play();
         });
         //创建技能开始的特效
-        string effectPreabsPath = loadResourcesPrefabsPath + "Effect_SkillAttackStart";
+        string startEffectPath = loadResourcesPrefabsPath + "Effect_SkillAttackStart";
         // The start effect takes the body rotation and stays parented at the bear's local origin.
-        ToolExpand.CreateEffect(effectPreabsPath, this, Vector3.negativeInfinity, BodyDirection.rotation, delegate (EffectController ec_SkillAttackStart)
-        {
+        ToolExpand.CreateEffect(startEffectPath, this, Vector3.negativeInfinity, BodyDirection.rotation, delegate (EffectController ec_SkillAttackStart)
+        {
+            // The falling objects are spawned by an event of this effect, so without it the whole
+            // skill has no result.
+            if (!ec_SkillAttackStart)
+            {
+                ReportMissingResource("skill attack start effect", startEffectPath);
+                return;
+            }
+
             AddBeHurtHideEffect(ec_SkillAttackStart);
             ec_SkillAttackStart.transform.SetParent(transform);
             ec_SkillAttackStart.transform.localPosition = Vector3.zero;
@@ -172,9 +226,9 @@
                         BaseSingleManage<CameraManage>.Instance.Shake(1, new Vector2(20, 10));
 
                         //创建技能攻击出现的实体
-                        effectPreabsPath = loadResourcesPrefabsPath + "Effect_SkillAttack";
-                        // The captured effectPreabsPath is reassigned inside these closures before
-                        // each CreateEffect call that uses it.
+                        // Each effect keeps its own path variable, so a callback that reports a
+                        // missing effect always names the path it was created for.
+                        string fallingEffectPath = loadResourcesPrefabsPath + "Effect_SkillAttack";
                         int createCount = 5;
                         for (int i = 0; i < createCount; i++)
                         {
@@ -183,8 +237,15 @@
                             // above the top of the camera range.
                             Vector3 createPos = new Vector3(transform.position.x + (i - (createCount / 2)) * 7.5f, BaseSingleManage<CameraManage>.Instance.CameraRangePosition.RangeTop.y + 2.5f);
 
-                            ToolExpand.CreateEffect(effectPreabsPath, this, createPos, Quaternion.identity, delegate (EffectController ec_SkillAttack)
+                            ToolExpand.CreateEffect(fallingEffectPath, this, createPos, Quaternion.identity, delegate (EffectController ec_SkillAttack)
                             {
+                                // Only this object is skipped; the others still fall.
+                                if (!ec_SkillAttack)
+                                {
+                                    ReportMissingResource("falling skill attack object", fallingEffectPath);
+                                    return;
+                                }
+
                                 ec_SkillAttack.SetIsTriggerDisappear(true);
                                 // With a percentage of 0.2, the damage is 20 + 4 * 20 * 0.2 = 36.
                                 ec_SkillAttack.SetHurtValue(20 + (AtMapIndex - 1) * 20 * CharacterData.AdditionalAttackPowerPercentage);
@@ -203,8 +264,8 @@
                                         ec_SkillAttack.rb.velocity = Vector3.zero;
 
                                         //创建特效
-                                        effectPreabsPath = loadResourcesPrefabsPath + "Effect_SkillAttackHitGround";
-                                        ToolExpand.CreateEffect(effectPreabsPath, this, ec_SkillAttack.transform.position);
+                                        string hitGroundEffectPath = loadResourcesPrefabsPath + "Effect_SkillAttackHitGround";
+                                        ToolExpand.CreateEffect(hitGroundEffectPath, this, ec_SkillAttack.transform.position);
 
                                         ec_SkillAttack.PushPool();
                                     }
